A griffon that picks a nest it cannot actually reach, or cannot settle on, keeps choosing that same nest forever. Every failed attempt ends, the task starts again and heads back to the same spot. Because a nest is always available, the egg-on-the-ground fallback never runs, and the griffon never lays.

Each griffon should give up on a nest after a few failed approaches, ignore it for a while, and try another nest or lay on the ground. Both the number of attempts and the length of the break should be settable in the task config.

The task's target is sticky by design. FinishExecute saves `targetPoi`, lets the base cleanup clear it, and then restores it in the finally block. On the next ShouldExecute, the weighted nearest available nest replaces it only when `AvailableNest(targetPoi)` is false. `AvailableNest` checks four things: the nest is not null, it is not `Occupied` by someone else, it `IsSuitableFor` the entity, and its clutch, if any, `CanUse` this griffon. None of these says anything about whether the griffon can get there or sit down.

Take a nest on a ledge the pathfinder cannot reach. The task starts and walks toward it. It ends without `sitAnimStarted` ever being set, through cancellation, a timeout or a path failure in the base. The target is then restored. The nest still passes every availability check, so the next ShouldExecute returns true for the same nest. The same loop happens at the nest when `GriffonBrooding.TrySettle` keeps failing: ContinueExecute returns false on first arrival, and the nest is still "available" next time.

The fallback to `GroundFallback(this)` only runs when `targetPoi == null`. A griffon with one bad nest in range therefore never reaches it.

The cause is that the availability test has no memory of this griffon's attempts. I keep that memory on the task instance. Each griffon has its own task instance, so the memory is per griffon. That fits the existing owner-reserved clutch model: one griffon giving up on a nest should not stop another griffon that can reach it.

I key the memory by the nest's block position, as a tuple of the floored `Position` coordinates. I do not key by the nest object itself. `WrapTarget` replaces clutch nests with a new `GriffonClutchNest` wrapper, so the same nest shows up as different objects over time. The wrapper exposes the same `Position`, since ContinueExecute already reads `reservedNest.Position`.

Outcomes are recorded in FinishExecute, before the base cleanup runs, because the base cleanup probably resets the sitting state. An attempt counts as a success if `sitAnimStarted || laid` holds at that point. `laid` also covers the case where ContinueExecute marks a full clutch as laid, and that should not count against the nest. A success clears the failure count for that nest. A failure increments it. When the count reaches the limit, the count is dropped and the nest is marked as given up until `entity.World.Calendar.TotalHours + giveUpHours`. I use in-game calendar hours rather than real time so the pause scales with the game's day length and survives time skips in a sensible way.

`AvailableNest` then also requires `!GaveUpOn(nest)`. This needs no other changes. The cached-target check and the `GetWeightedNearestPoi` filter both go through `AvailableNest`, so a given-up nest is replaced by the next usable one. If there is none, `targetPoi` ends up null and the ground fallback runs, as the existing comment there describes. I extend that comment so it covers given-up nests. Expired entries are removed at the start of the nest-related part of ShouldExecute. The dictionary therefore stays small and a nest becomes eligible again once its pause is over.

I considered simply not restoring the target in FinishExecute after a failed attempt. The file's comment says the restore keeps the owner reservation, and the very next ShouldExecute would pick the same nearest nest anyway. That fixes nothing and risks the reservation. I also considered a fixed cooldown on the whole task, but that would block good nests too.

Both values come from the task config. `nestGiveUpAttempts` defaults to 3 and is clamped to at least 1. `nestRetryHours` defaults to 12. Existing configs without these keys get the defaults, and the task stays registered under the same name.

One edge case is that a higher-priority task interrupting the approach also counts as a failed attempt. With a limit of three and a break of a few hours, that is an acceptable cost. A real success resets the count, so occasional interruptions on a good nest do not build up across successful broods. A nest whose `Position` floors to the same block as another will share a record, which is the intended behaviour for a block-based nest.

Example with the defaults: a nest sits at (100.5, 64, 200.5), key (100, 64, 200), and the griffon cannot reach it. Today every attempt ends, the target is restored, and ShouldExecute picks it again indefinitely. With the new lines, the first two failed attempts store counts of 1 and 2. The third, finishing at calendar hour 1000, stores a given-up time of 1012. At hour 1005, `AvailableNest` rejects the nest, the search skips it, and with no other nest the griffon lays on the ground. At hour 1012 the entry is removed and the nest is tried again.

A second example: a griffon fails twice at a nest and then settles on it. The stored count of 2 is removed, so a later single failure starts again from 1.

A test should pin several things. It should show that N unsuccessful finishes exclude the nest and that N−1 do not. It should show that a finish with `sitAnimStarted` resets the count. It should check that the exclusion ends exactly when `TotalHours` reaches the stored hour. It should confirm that one griffon's given-up nest is still available to another griffon's task. Finally, with only a given-up nest in range, ShouldExecute should return false after calling the ground fallback.

@@ -6,6 +6,7 @@
  * base task, and FinishExecute keeps the target across the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LorriVel.Flight.Behavior;
 using Vintagestory.API.Common;
@@ -26,10 +27,21 @@
             .GetMethod("LayEggOnGround", BindingFlags.Instance | BindingFlags.NonPublic)
             .CreateDelegate(typeof(Action<AiTaskSeekBlockAndLay>));
 
+    /// <summary>
+    /// Failed approaches per nest block, and the calendar hour until which this griffon skips a
+    /// nest it has given up on.
+    /// </summary>
+    private readonly Dictionary<(int, int, int), int> failedApproaches = new();
+    private readonly Dictionary<(int, int, int), double> givenUpUntil = new();
+    private readonly int giveUpAfter;
+    private readonly double giveUpHours;
+
     public AiTaskGriffonSeekNestAndLay(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
         : base(entity, taskConfig, aiConfig) {
         // A high weight that suppresses the default animation makes the sitting pose take over.
         if (sitAnimMeta != null) { sitAnimMeta.Weight = 10; sitAnimMeta.SupressDefaultAnimation = true; }
+        giveUpAfter = Math.Max(1, taskConfig["nestGiveUpAttempts"].AsInt(3));
+        giveUpHours = taskConfig["nestRetryHours"].AsDouble(12);
     }
 
     public override bool ShouldExecute() {
@@ -44,11 +56,13 @@
         // The base check runs only after these checks, so hold-ground is still requested while
         // airborne.
         if (!base.ShouldExecute()) return false;
+        // Nests whose give-up period has passed become eligible again.
+        ForgetExpiredGiveUps();
         if (!AvailableNest(targetPoi)) //replace vanilla's cached nearest even when it is unavailable
             targetPoi = entity.Api.ModLoader.GetModSystem<POIRegistry>(true).GetWeightedNearestPoi(
                 entity.Pos.XYZ, 42f, gpoi => gpoi is IAnimalNest nest && AvailableNest(nest)) as IAnimalNest;
-        // With no usable nest, an egg is laid on the ground through the base routine and the task
-        // does not start.
+        // With no usable nest, including nests this griffon has given up on, an egg is laid on the
+        // ground through the base routine and the task does not start.
         if (targetPoi == null) { GroundFallback(this); return false; }
         WrapTarget(); flight?.HoldGroundForNesting(); return true;
     }
@@ -77,11 +91,44 @@
     }
 
     /// <summary>
-    /// Nests without a griffon clutch pass the clutch check.
+    /// Nests without a griffon clutch pass the clutch check. Nests this griffon has given up on
+    /// are unavailable until their give-up period ends.
     /// </summary>
     private bool AvailableNest(IAnimalNest nest)
         => nest != null && !nest.Occupied(entity) && nest.IsSuitableFor(entity, nestTypes) &&
-            (GriffonNestClutch.For(nest)?.CanUse(entity) ?? true);
+            (GriffonNestClutch.For(nest)?.CanUse(entity) ?? true) && !GaveUpOn(nest);
+
+    /// <summary>
+    /// Nests are keyed by block position, because wrapping replaces the nest object.
+    /// </summary>
+    private static (int, int, int) NestKey(IAnimalNest nest) {
+        var p = nest.Position;
+        return ((int)Math.Floor(p.X), (int)Math.Floor(p.Y), (int)Math.Floor(p.Z));
+    }
+
+    private bool GaveUpOn(IAnimalNest nest)
+        => givenUpUntil.TryGetValue(NestKey(nest), out var until) && entity.World.Calendar.TotalHours < until;
+
+    private void ForgetExpiredGiveUps() {
+        var now = entity.World.Calendar.TotalHours;
+        List<(int, int, int)> expired = null;
+        foreach (var entry in givenUpUntil) if (now >= entry.Value) (expired ??= new()).Add(entry.Key);
+        if (expired == null) return;
+        foreach (var key in expired) givenUpUntil.Remove(key);
+    }
+
+    /// <summary>
+    /// A settled attempt clears the nest's failures; enough failures in a row make this griffon
+    /// skip the nest for the configured number of in-game hours.
+    /// </summary>
+    private void RecordApproach(IAnimalNest nest, bool settled) {
+        var key = NestKey(nest);
+        if (settled) { failedApproaches.Remove(key); return; }
+        failedApproaches.TryGetValue(key, out var failures);
+        if (++failures < giveUpAfter) { failedApproaches[key] = failures; return; }
+        failedApproaches.Remove(key);
+        givenUpUntil[key] = entity.World.Calendar.TotalHours + giveUpHours;
+    }
     private void WrapTarget() {
         // A target is wrapped only once.
         if (targetPoi is GriffonClutchNest) return;
@@ -91,6 +138,8 @@
 
     public override void FinishExecute(bool cancelled) {
         var nest = targetPoi; //base clears the public nest; keep owner reservation
+        // An attempt that ended without sitting or laying counts against this nest.
+        if (nest != null) RecordApproach(nest, sitAnimStarted || laid);
         if (nest?.Occupied(entity) == true) targetPoi = null;
         // The finally block restores the saved target even if the base cleanup throws.
         try { base.FinishExecute(cancelled); } finally { targetPoi = nest; }
